Two checks in the automatic creation tests prove less than they claim. Repeating the ring-beam step would still pass if it quietly put duplicate beams in the model, and the reserved-hole test never gives the creator a wall that the pipe misses. Make both tests fail when something surplus is created, because stray beams and holes are what a user would have to clean up by hand.

The ring-beam test ends by calling `CreatRingBeam` a second time and expecting 0 back. That number is only what the method says about itself. The `made` list is collected before the second call and the model is not looked at afterwards, so a creator that returns 0 and still places both beams again leaves four in the model and the test passes. The second call also reuses the same creator and the same `Curve` objects, so a creator that merely remembers what it has handled, without looking in the model, passes too.

The reserved-hole test has a similar gap. `ProcessPipe` receives `hosts`, and the assertion on that list says it holds exactly one id, that of the crossed wall. With a single candidate, a `ProcessPipe` that never tests whether the pipe reaches the host still places one hole on the right wall. The single-hole assertion therefore says nothing about selection, which is the point of a test named for where a pipe crosses a wall.

For the beams I keep the existing repeat call and follow it with one from a new `RingBeamCreator`, using lines rebuilt from the same end points. Then I collect the beams again and require two, each with an id already in `made`. A creator that duplicates on either repeat now gives three or more instances and fails the count, and one that deletes and replaces them fails on the ids. I compare by membership and not by sequence, so the order in which the collector returns instances does not matter. I leave the first call's return value alone: it is probably the number of beams made, but that should be checked in the creator before a test fixes it.

For the hole I add a second wall at y = 10, running from x = 0 to x = 20. It is parallel to the crossed wall, and the pipe stops short of it at y = 5. Creating it before `GetBeReservedHoleElements` is tempting, but that step may well collect every wall as a candidate and leave the narrowing to `ProcessPipe`, so I would be guessing at a contract. Instead I assert the collected list first, while only one wall exists, and then insert the missed wall at the front of `hosts`. A `ProcessPipe` that accepts every host now makes two holes, and one that takes the first host puts its only hole on the wrong wall. Correct behaviour still gives one hole on `wall`.

The comment saying the collecting step returns just the crossed wall has to change, since no other wall exists at that moment. I also put the host check directly after the single-hole check, so the remark about the 140 mm sleeve leads into the placement point it explains. The new wall gets its own type name, because I do not want to depend on asking the helper for the same type twice.

@@ -87,6 +87,16 @@
             Assert.All(made, b => Assert.Equal("圈梁_200x180", b.Symbol.Name));
             // Run again, the beams are found in place.
             Assert.Equal(0, Step(creator, "CreatRingBeam", new object[] { curves, s.Level, 180.0, 200.0, new List<Element>() }));
+            // A later run has a new creator and new curve objects, so it has to recognise the beams
+            // by what the model holds.
+            var later = new RingBeamCreator(s.UiApp, RingBeamSettingData.Instance(), new List<Wall> { wall });
+            List<Curve> redrawn = curves.Select(c => (Curve)Line.CreateBound(c.GetEndPoint(0), c.GetEndPoint(1))).ToList();
+            Assert.Equal(0, Step(later, "CreatRingBeam", new object[] { redrawn, s.Level, 180.0, 200.0, new List<Element>() }));
+            // The returned 0 is only the creator's word for it: the model must still hold the two
+            // beams of the first run and no others.
+            List<FamilyInstance> after = Instances(s, GlobalConsts.FamilyName_Beam);
+            Assert.Equal(2, after.Count);
+            Assert.All(after, b => Assert.Contains(b.Id, made.Select(m => m.Id)));
         }
     
         [Fact]
@@ -102,16 +112,21 @@
             pipe.AddParameter("管道直径", StorageType.Double).Set(100 * Mm);
             var creator = new ReservedHoleCreator(s.UiApp, ReservedHoleSettingData.Instance(), new List<Element> { pipe });
 
+            // The crossed wall is the only one in the model so far.
             var hosts = (List<Element>)Step(creator, "GetBeReservedHoleElements");
+            Assert.Equal(new[] { wall.Id }, hosts.Select(h => h.Id));
+
+            // A second wall runs parallel at y = 10, past the end of the pipe at y = 5. It goes
+            // first in the list, so taking the hosts unchecked would put a hole in it.
+            Wall missed = s.Wall(s.WallType("砖墙240", 240 * Mm), new XYZ(0, 10, 0), new XYZ(20, 10, 0));
+            hosts.Insert(0, missed);
             Step(creator, "ProcessPipe", pipe, hosts);
 
-            // GetBeReservedHoleElements is expected to return just the crossed wall; ProcessPipe
-            // then places a single hole hosted on that wall.
-            Assert.Equal(new[] { wall.Id }, hosts.Select(h => h.Id));
+            // ProcessPipe places a single hole, on the wall the pipe crosses and not on the other.
             FamilyInstance hole = Assert.Single(Instances(s, "圆形开洞"));
+            Assert.Same(wall, hole.Host);
             // A 140 mm sleeve puts the placement point half of that, 70 mm, below the pipe's
             // centre line at 5 ft.
-            Assert.Same(wall, hole.Host);
             // Centred on the pipe: the sleeve is 40 mm wider than the pipe.
             Assert.True(new XYZ(10, 0, 5 - 70 * Mm).IsAlmostEqualTo(((LocationPoint)hole.Location).Point));
         }
